The update details dialog lists the modules available from the server, but the list is only good for looking at. No row can be selected, and nothing in the dialog puts its content on the clipboard. Anyone who wants to send the list to a colleague or keep it with their notes has to retype every name and version.

Let the user select one or more rows and copy them with Ctrl+C or Ctrl+Insert, with name and version in separate tab-separated columns. With nothing selected, the whole list should be copied. The rows must look as they do today, and a busy clipboard must not bring the dialog down.

The dialog fills detailsBox with one finished string per module, built as "{0} ({1})" from the name and the version, and the box runs with SelectionMode.None. That makes it a purely visual list: a click on a row does nothing, and the ListBox control has no copy command of its own. The information a user most likely wants to pass on, which module and which version, is stuck on the screen.

Two things are missing. The rows have to become selectable, and something has to turn rows into clipboard text. Changing the selection mode alone would give a highlight with no use, and a copy command alone could only ever take everything. I want both, and I want them to behave the way Windows users already expect, since the dialog has no obvious place to explain itself.

For the selection I choose SelectionMode.MultiExtended rather than One or MultiSimple. It gives the familiar click, Shift+click and Ctrl+click behaviour. One would force a user who needs three modules out of ten to copy three times, and MultiSimple toggles on every click, which surprises people who simply click another row. The list starts with nothing selected, so the dialog opens looking the same.

The copied form is a separate question from the displayed form. The row text with the version in brackets reads well, but it is awkward to paste into a spreadsheet, and a module name that contains brackets itself makes it hard to split again. A tab between name and version solves that and still reads fine in a mail. I do not want to get there by parsing the displayed string, because that would tie the copy to the display format, which goes through Localization.Format.

So each row becomes a small private ModuleEntry that holds both texts, made once from the module. Its ToString returns the display text, and the list box uses that for an item when no display member is set. The alternative of a second list running parallel to detailsBox.Items would work only as long as both keep the same order, and the selected rows would have to be mapped back by index. With the entry as the item, SelectedItems already hands me what I need.

Take two modules, "Grid" with version 2.1.0 and "Reports" with version 3.0.4. Under the present lines the items are the strings "Grid (2.1.0)" and "Reports (3.0.4)", and pressing Ctrl+C leaves the clipboard as it was. Under the new lines the rows still read "Grid (2.1.0)" and "Reports (3.0.4)", assuming no translated format is in play. With only the second row selected, Ctrl+C puts "Reports", a tab, "3.0.4" and a line break on the clipboard. With nothing selected, both modules go there, one per line, in list order.

The fallback to the whole list deserves a word, because doing nothing would be the stricter reading of an empty selection. A Windows message box copies its full content on Ctrl+C, and in a dialog whose only content is this list, the same gesture can hardly mean anything else. It also covers the most common wish in a single keystroke. For that reason I leave out a separate select-all shortcut: right after opening, everything is one Ctrl+C away, and Shift with a click reaches any range afterwards.

The keys are caught in an override of ProcessCmdKey on the form and not in a KeyDown handler on the list box. Which control has the focus when the dialog opens depends on tab order, which probably comes from the resources. If it is the close button, a handler on the list box would stay silent until the user clicks into the list. The form sees command keys whichever child is focused. Every other key goes on to the base implementation, so Esc keeps closing the dialog through the CancelButton as the comment in closeButton_Click describes.

I considered a context menu or a copy button, which would be easier to discover. Both need a caption, and the controls here take their settings through resources.ApplyResources, so a hard-coded English caption would stand out in a translated dialog. A caption belongs in the resources, and that is a step that can follow. The keyboard route needs no text at all, and a remark on the class records it for the next maintainer.

Two cases need care in the copy itself. The existing comment says an empty collection leaves the list empty, and Clipboard.SetText rejects an empty string with an exception, so the method returns early when there is nothing to copy and the clipboard keeps its content. The other case is another program holding the clipboard open, for which SetText throws an ExternalException. Losing the dialog over that would be absurd, and swallowing it silently would let the user paste stale text, so I catch exactly that type and play the system beep. Pressing the keys again is the natural remedy.

Clipboard access also requires a single-threaded apartment. A thread that shows Windows Forms dialogs is normally set up that way, so this probably holds here, but it is worth checking once in the running host. The constructor keeps its signature, and UpdateAvailableForm, which creates the dialog inside a using statement from its modules, needs no adjustment. The clipboard text is plain text and does not depend on the form still being open.

A test should pin down that the item text is still the name followed by the version in brackets, since that is what the switch from strings to entries could break. Beyond that it should copy with no selection, with one row and with two separated rows, and compare the exact text including tabs, line breaks and list order. An empty list should leave earlier clipboard content alone. Because the clipboard is shared by the whole session, such tests need an STA thread and must not run in parallel; the busy clipboard is easiest to try by hand.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -12,6 +16,9 @@
 	/// <summary>
 	/// Dialog showing the details about available updates from a Elteno server
 	/// </summary>
+	/// <remarks>
+	/// Ctrl+C or Ctrl+Insert copies the selected modules, or all of them if none is selected.
+	/// </remarks>
 	[FriendVisible(false)]
 	internal class UpdateDetailsForm : Form
 	{
@@ -19,6 +26,27 @@
 		private ListBox detailsBox;
 		private Label detailsLabel;
 		private Button closeButton;
+
+		/// <summary>
+		/// A row of the list, shown as "Name (Version)" and copied as tab-separated columns.
+		/// </summary>
+		private sealed class ModuleEntry
+		{
+			private readonly string displayText;
+			public readonly string CopyText;
+
+			public ModuleEntry(ServerModule module)
+			{
+				displayText = Localization.Format("{0} ({1})", module.Name, module.Version);
+				CopyText = string.Concat(module.Name, "\t", module.Version);
+			}
+
+			// The list box shows this text for the row.
+			public override string ToString()
+			{
+				return displayText;
+			}
+		}
 
 		UpdateDetailsForm()
 		{
@@ -36,7 +64,7 @@
 			// One row per module as "Name (Version)". An empty collection leaves the list empty.
 			foreach (ServerModule module in newModules)
 			{
-				detailsBox.Items.Add(Localization.Format("{0} ({1})", module.Name, module.Version));
+				detailsBox.Items.Add(new ModuleEntry(module));
 			}
 		}
 
@@ -48,6 +76,52 @@
 			// The same button is the form's CancelButton, so Esc also closes the dialog with
 			// DialogResult.Cancel.
 			Close();
+		}
+
+		/// <summary>
+		/// Handles the copy shortcuts, regardless of which control has the focus
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				CopyModules();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Copy the selected modules to the clipboard, or all modules if none is selected
+		/// </summary>
+		private void CopyModules()
+		{
+			ICollection entries = detailsBox.SelectedItems;
+			if (entries.Count == 0)
+			{
+				entries = detailsBox.Items;
+			}
+			if (entries.Count == 0)
+			{
+				// Clipboard.SetText does not accept an empty text.
+				return;
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (ModuleEntry entry in entries)
+			{
+				text.AppendLine(entry.CopyText);
+			}
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program keeps the clipboard open. The user can press the keys again.
+				SystemSounds.Beep.Play();
+			}
 		}
 
 		/// <summary>
@@ -76,7 +150,7 @@
 			resources.ApplyResources(this.detailsBox, "detailsBox");
 			this.detailsBox.FormattingEnabled = true;
 			this.detailsBox.Name = "detailsBox";
-			this.detailsBox.SelectionMode = SelectionMode.None;
+			this.detailsBox.SelectionMode = SelectionMode.MultiExtended;
 			// 
 			// detailsLabel
 			//
